Mods can let an action carry several keys, or a pad button as well as a trigger, but input_glyph and input_label only ever show the first one. A prompt or controls page therefore cannot tell the player about an alternate binding. Let both calls accept an optional zero-based slot that picks which binding to show, with pad buttons counted before triggers, and add input_slots(name) to report how many slots the name has on the device in use. A slot with nothing in it should behave like an unbound name. Calls without a slot must give exactly what they give today.

Bound is where a name turns into a key label and a pad name, and it throws most of the answer away. For a registered action it fetches the effective keys and the effective buttons and axes, all of which have a Count and an indexer, and then reads only element 0. The pad side is narrower still: an axis is considered only when there are no buttons at all, so an action with one button and one trigger never reveals the trigger.

Both input_glyph and input_label sit directly on Bound, so they inherit that limit. Take an action with the keys F and G, one button and one trigger. With Keycaps set, input_label gives "F" today and there is no argument that would give "G". With Keycaps clear it gives the button's pad name, and the trigger name is unreachable. A mod that wants to write "F or G" has to hard-code the second half, which goes wrong as soon as the effective bindings differ from what its author assumed.

I want the choice to live in Bound, because that is the one place that knows the order of the bindings. Giving it a slot with a default of 0 keeps any one-argument use of it compiling, and both public calls can then pass their slot straight through. The public side gets overloads that take the extra argument, while the one-argument forms forward with slot 0.

The alternative is a single call that returns every label as an array. That serves text well but does nothing for glyphs, since ActionGlyph takes one key and one pad name and yields one texture. Returning textures and labels together would build images a caller may not want. A slot number works the same way for both calls, and a small count call, input_slots, tells a script where to stop.

Slot 0 has to reproduce the present result exactly. On the key side, index 0 below keys.Count is the same test as a count above zero. On the pad side I number the axes after the buttons: subtracting buttons.Count from the index gives a negative number when the slot falls on a button, and otherwise the position among the axes. With no buttons and one axis, slot 0 gives axis position 0, which is the fallback used today. With neither, it gives an empty string, also as today.

For the example action, slot 1 gives "G" on the keyboard side and the trigger name on the pad side, and slot 2 gives two empty strings. The two sides are numbered independently, so an action with two keys and one button has a key label but an empty pad name in slot 1. That is no new kind of input for ActionGlyph, because an action with keys and no pad binding already produces the same mix.

Names that are not registered actions are tried as a raw button and then as a trigger. Such a name stands for one physical control, so it fills slot 0 only. If I ignored the slot there, a loop over slots would repeat the same button forever, so any higher index has to resolve to an empty pad name, which the existing return already turns into two empty strings. Slots arrive from scripts as long, so a negative one or one above int.MaxValue must be turned away before the cast; I answer those with the same empty pair instead of throwing, which is how an unknown name is treated.

input_slots follows the same Keycaps switch as input_label, because a count for the other device would be useless next to the label. With Keycaps set it is the number of effective keys; otherwise it is buttons plus axes. A raw name counts 1 and an unknown name counts 0. It has to trim the name and accept null just as Bound does, or the two could disagree about " jump ". The player can change device between the count and the label calls, in which case a late slot just reads as empty, and a script that redraws on the next pass recovers.

Existing callers are safe. The dispatch code calls input_label with a single text argument, and that still binds to the one-argument form with the same string result. It also means that calls arriving by that route do not gain the slot until the dispatch passes one on, which is a separate step. Overloads that differ by a trailing argument should suit script callers, though I would still check from a script that the two-argument forms resolve.

A test should pin the example action in both Keycaps states: slots 0, 1 and 2, and a count of 2 on each side. It should also cover an action with only a trigger, where slot 0 is the trigger name, a raw button name with slots 0 and 1, an unknown name, and slot -1. Comparing the one-argument calls with slot 0 across all of these guards the promise that nothing changes for today's scripts.

@@ -1,7 +1,8 @@
 /*
  * Serves mod calls for menus, inventory, HUD overrides, input glyphs and effects, and holds the
  * parser that turns "name=value" field text into typed values and Godot dictionaries. Seat
- * arguments pass through Named, so 0 means the current menu player. In the parser,
+ * arguments pass through Named, so 0 means the current menu player. Glyph and label calls can take
+ * a binding slot, where slot 0 is the first binding. In the parser,
  * ParseFieldsPlain scans the text, ParseScalarPlain types each unquoted value, and Shared reuses
  * short strings through a hash-slot cache. ToDictionary then converts the pairs to Variants with
  * cached keys.
@@ -102,29 +103,55 @@
         return null;
     }
     /// <summary>
-    /// Returns the key label and pad name used for glyphs. A registered action uses its first
-    /// effective key, plus its first button or, failing that, its first trigger axis. Otherwise the
-    /// name is tried as a raw button and then as a trigger; the key side then becomes the LabelFor
-    /// text of the pad name, or the pad name itself. No match gives two empty strings.
-    /// </summary>
-    static (string Key, string Pad) Bound(string name) {
+    /// Returns the key label and pad name used for glyphs in one binding slot, counted from 0. For
+    /// a registered action the slot picks among its effective keys and, on the pad side, among its
+    /// buttons followed by its trigger axes. Otherwise the name is tried as a raw button and then
+    /// as a trigger, which fills slot 0 only; the key side then becomes the LabelFor text of the
+    /// pad name, or the pad name itself. A side with nothing in the slot is an empty string.
+    /// </summary>
+    static (string Key, string Pad) Bound(string name, long slot = 0) {
+        if (slot is < 0 or > int.MaxValue) return (string.Empty, string.Empty);
+        int index = (int)slot;
         name = (name ?? string.Empty).Trim();
         if (ModAction(name) is {} action) {
             var keys = ModInput.EffectiveKeys(action); var (buttons, axes) = ModInput.EffectivePad(action);
-            string key = keys.Count > 0 ? OS.GetKeycodeString(keys[0]) : string.Empty;
-            return (key, buttons.Count > 0 ? ModInput.PadName(buttons[0])
-                : axes.Count > 0 ? ModInput.TriggerName(axes[0]) : string.Empty);
-        }
-        string pad = name.Length == 0 ? string.Empty : ModInput.TryButton(name, out var button) ? ModInput.PadName(button)
+            string key = index < keys.Count ? OS.GetKeycodeString(keys[index]) : string.Empty;
+            // Trigger axes are numbered after the last button, so a negative value means the slot
+            // falls on a button.
+            int axisIndex = index - buttons.Count;
+            return (key, axisIndex < 0 ? ModInput.PadName(buttons[index])
+                : axisIndex < axes.Count ? ModInput.TriggerName(axes[axisIndex]) : string.Empty);
+        }
+        // A raw name stands for one control, so every slot after the first is empty.
+        string pad = name.Length == 0 || index > 0 ? string.Empty : ModInput.TryButton(name, out var button) ? ModInput.PadName(button)
             : ModInput.TryTrigger(name, out var axis) ? ModInput.TriggerName(axis) : string.Empty;
         return pad.Length == 0 ? (string.Empty, string.Empty) : (Engine_UiKeyGlyphs.LabelFor?.Invoke(pad) ?? pad, pad);
     }
-    public Texture2D input_glyph(string name) {
-        var (key, pad) = Bound(name); return Engine_UiKeyGlyphs.ActionGlyph(key, pad);
-    }
-    public string input_label(string name) {
+    public Texture2D input_glyph(string name) => input_glyph(name, 0);
+    /// <summary>
+    /// The slot picks one of several bindings. An empty slot is drawn like an unbound name.
+    /// </summary>
+    public Texture2D input_glyph(string name, long slot) {
+        var (key, pad) = Bound(name, slot); return Engine_UiKeyGlyphs.ActionGlyph(key, pad);
+    }
+    public string input_label(string name) => input_label(name, 0);
+    public string input_label(string name, long slot) {
         // The keyboard label is chosen when Keycaps is set, otherwise the pad name.
-        var (key, pad) = Bound(name); return Engine_UiInputMode.Keycaps ? key : pad;
+        var (key, pad) = Bound(name, slot); return Engine_UiInputMode.Keycaps ? key : pad;
+    }
+    /// <summary>
+    /// The number of slots input_label can fill for this name on the device in use: the effective
+    /// keys when Keycaps is set, otherwise the buttons plus the trigger axes. A raw button or
+    /// trigger name has one slot, and an unknown name has none.
+    /// </summary>
+    public long input_slots(string name) {
+        name = (name ?? string.Empty).Trim();
+        if (ModAction(name) is {} action) {
+            if (Engine_UiInputMode.Keycaps) return ModInput.EffectiveKeys(action).Count;
+            var (buttons, axes) = ModInput.EffectivePad(action);
+            return buttons.Count + axes.Count;
+        }
+        return Bound(name).Pad.Length == 0 ? 0 : 1;
     }
     public Variant minimap_point(double x, double y, double z)
         => Engine_TitleGame.Active.ModMinimapPoint(new((float)x, (float)y, (float)z)) is {} point
